The colour-chip tests leave parts of the theme contract unchecked. Reading a chip from an explicitly named theme is only tried while high contrast is on, and never for the dark theme's own value of a chip that high contrast overrides. A mapped colour is only seen going from dark to high contrast; it is unmapped before the theme returns, so a mapping that never switches back would pass. Nothing covers two views mapped at once, or a mapping made in high contrast. Please cover these cases, leaving the shared theme state clean afterwards.

The mapping test checks that a label's TextColor is opaque white once high contrast is on, then calls UnMapColorChip and only after that sets IsHighContrast back to false. The final assertion therefore expects the colour to stay where it was. That is right for an unmapped property, but it means the return trip of a mapped one is never observed. A helper that updated mapped properties when high contrast comes on and forgot them when it goes off would satisfy every assertion there.

The most direct remedy is to make that round trip in the same test, before the unmapping. With CC_Basic150 mapped, the colour in high contrast is (1, 1, 1, 1). Today the next thing that happens is the unmapping, so a colour stuck at (1, 1, 1, 1) goes unnoticed. With the round trip, switching high contrast off must give (1, 1, 1, 0.5) and report DARK_THEME, and a stuck colour fails right there. High contrast then goes on again, so the existing unmapping check starts from the same opaque value as before and keeps its meaning.

Switching back on matters for the later check too. The assertion that changedTo is DARK_THEME after unmapping would prove nothing if the variable already held that string from my earlier step. Because the second switch to high contrast should raise ThemeChanged again, the variable should hold HIGHCONTRAST_THEME by then, and the last assertion still depends on a fresh event. I infer that from the first switch, which the test already expects to report that name.

The lookup test has a similar one-sidedness. Its comment says that naming a theme reads that theme whichever theme is current, yet the only successful named lookup sits inside the high-contrast block and asks for LIGHT_THEME. I want the claim held from both sides. While dark is current, HIGHCONTRAST_THEME must give (1, 1, 1, 1) for CC_Basic170, although the plain lookup just above gives 0.7 alpha, and LIGHT_THEME must give opaque black for CC_Basic1100. While high contrast is current, DARK_THEME must still give 0.7 for CC_Basic170. A table that quietly ignored the name and used the current theme would fail on the first of these.

In the same block I can sharpen the fallback case. The test expects CC_BG200 to be (0, 0, 0, 0) in high contrast and explains that this comes from the dark theme, but a transparent black is also what a careless default would look like. Asking DARK_THEME for CC_BG200 by name and expecting the same value ties the fallback to the entry it is supposed to come from. It does not rule out every wrong implementation, but it makes the comment's claim something the test states.

The remaining gaps need two views, and I prefer a separate test for them over stretching the existing one, whose name and event handler are about a single label. One label is mapped to CC_Basic150 in the dark theme, and a second to CC_Basic170 only after high contrast is on. The second must be opaque at once, which covers a mapping made outside the dark theme. Back in dark, the alphas must be 0.5 and 0.7. Using different chips is deliberate: with the same chip, a helper that applied the last mapped chip to every view would look correct.

Unmapping the first label then shows whether the two mappings are independent. When high contrast comes on again, the first must keep 0.5 alpha while the second becomes opaque, and when it goes off the second must return to 0.7. If UnMapColorChip removed every mapping for the property name instead of the one belonging to that view, the second label would stay at 0.7 in high contrast and the test would fail.

Cleanup needs some care, because ThemeHelper is reached through a shared Instance. The new test's finally block turns high contrast off first and unmaps the second label afterwards. If the test stops before that label is mapped, I do not know whether UnMapColorChip tolerates an unknown view; it still has to be checked. With this order the theme setting is restored either way, and that is the state other tests depend on most.

I considered a helper method that switches high contrast on, runs an action and switches it off. The mapping cases change the setting several times within one test, though, so the helper would fit them badly, and the explicit finally blocks already do the job in the file's own style. I also stay with TextColor on TextLabel, which is the property the present test maps. The opening comment should mention both directions, independent views and named themes, so that it still summarises what is checked.

@@ -1,7 +1,8 @@
 /*
  * Checks the colour-chip table and theme mapping. A chip lookup resolves from the current theme,
  * falls back to the dark theme, or throws for an unknown chip. A view property mapped to a chip
- * follows theme switches until it is unmapped. High contrast selects the theme and is always
+ * follows theme switches in both directions until it is unmapped, independently of other views.
+ * A named theme is read whichever is current. High contrast selects the theme and is always
  * turned off again in a finally block, since the table and the helper are shared instances.
  */
 using System;
@@ -22,6 +23,9 @@
             // Outside high contrast the dark theme is current. This chip is white at 0.7 alpha
             // there and fully opaque in high contrast.
             Assert.Equal(new Color(1, 1, 1, 0.7f), table.GetColor("CC_Basic170"));
+            // The other themes can be read by name while the dark theme is current.
+            Assert.Equal(new Color(1, 1, 1, 1), table.GetColor("HIGHCONTRAST_THEME", "CC_Basic170"));
+            Assert.Equal(new Color(0, 0, 0, 1), table.GetColor("LIGHT_THEME", "CC_Basic1100"));
 
             try
             {
@@ -32,6 +36,9 @@
                 Assert.Equal(new Color(0, 0, 0, 0), table.GetColor("CC_BG200"));
                 // Naming a theme explicitly reads that theme, whichever theme is current.
                 Assert.Equal(new Color(0, 0, 0, 1), table.GetColor("LIGHT_THEME", "CC_Basic1100"));
+                // That includes the dark value of an overridden chip and of the fallback chip.
+                Assert.Equal(new Color(1, 1, 1, 0.7f), table.GetColor("DARK_THEME", "CC_Basic170"));
+                Assert.Equal(new Color(0, 0, 0, 0), table.GetColor("DARK_THEME", "CC_BG200"));
 
                 // The error message names the missing chip. A name without the CC_ prefix is
                 // unknown as well, even in an explicitly named theme.
@@ -68,6 +75,13 @@
                 Assert.Equal("HIGHCONTRAST_THEME", changedTo);
                 Assert.Equal(new Color(1, 1, 1, 1), label.TextColor);
 
+                // While still mapped, the colour goes back to its dark value with the theme.
+                ResourceUtility.IsHighContrast = false;
+                Assert.Equal("DARK_THEME", changedTo);
+                Assert.Equal(new Color(1, 1, 1, 0.5f), label.TextColor);
+                ResourceUtility.IsHighContrast = true;
+                Assert.Equal(new Color(1, 1, 1, 1), label.TextColor);
+
                 // After unmapping, the colour keeps its last high-contrast value when the theme
                 // returns to dark.
                 ThemeHelper.Instance.UnMapColorChip(label, "TextColor");
@@ -81,5 +95,39 @@
                 ResourceUtility.IsHighContrast = false;
             }
         }
+
+        [Fact]
+        public void MappedViewsFollowTheirOwnChipsIndependently()
+        {
+            var first = new TextLabel();
+            var second = new TextLabel();
+            try
+            {
+                ThemeHelper.Instance.MapColorChip(first, "TextColor", "CC_Basic150");
+                ResourceUtility.IsHighContrast = true;
+                // A mapping made in high contrast starts from the high-contrast value.
+                ThemeHelper.Instance.MapColorChip(second, "TextColor", "CC_Basic170");
+                Assert.Equal(new Color(1, 1, 1, 1), second.TextColor);
+
+                // Back in the dark theme each view shows its own chip.
+                ResourceUtility.IsHighContrast = false;
+                Assert.Equal(new Color(1, 1, 1, 0.5f), first.TextColor);
+                Assert.Equal(new Color(1, 1, 1, 0.7f), second.TextColor);
+
+                // Unmapping the first view leaves the second one following the theme.
+                ThemeHelper.Instance.UnMapColorChip(first, "TextColor");
+                ResourceUtility.IsHighContrast = true;
+                Assert.Equal(new Color(1, 1, 1, 0.5f), first.TextColor);
+                Assert.Equal(new Color(1, 1, 1, 1), second.TextColor);
+                ResourceUtility.IsHighContrast = false;
+                Assert.Equal(new Color(1, 1, 1, 0.7f), second.TextColor);
+            }
+            finally
+            {
+                // High contrast goes off first, so it is restored even if unmapping fails.
+                ResourceUtility.IsHighContrast = false;
+                ThemeHelper.Instance.UnMapColorChip(second, "TextColor");
+            }
+        }
     }
 }
